Several perks work on their own during play: one recharges between uses, and others switch a temporary reload boost on and off. Nothing outside a perk can tell whether its boost is on, or how much of a cooldown or timed boost is left. The interface therefore cannot show the player a lit icon or a draining gauge. Let any perk be asked, read-only, whether its boost is running and what share of its timer remains, from one down to zero. Perks that don't report this should answer "off" and zero. Perk effects and timing must stay as they are.

The state I want already exists, but it is locked inside the perks. Three of them keep a private active flag, one of those also keeps a private beenOn counter, and the absorption perk keeps a private timeUntilNext. The only thing any of these regions offers to the outside is Ready, and that is a plain yes or no. The base class carries Value and Value2, which are settings and say nothing about what is happening at the moment.

The reader of this state is most likely interface code holding a list of perks as Perk, so I want the questions to be answerable on the base class. If each concrete perk had its own public property, every consumer would have to test types and know which perk means what. Two virtual read-only properties, Active and TimeLeftShare, cover it. They are virtual and not abstract because perks exist outside this file too, such as HeavyWeightPerk and Preparation1Perk, and abstract members would stop them compiling. With defaults of false and 0 they need no change. One of them may already declare a member called Active. That would hide mine with a compiler warning and not an error, but it is worth checking.

I considered exposing the raw time instead of a share. A gauge would then need the full length to divide by, and that length sits in different places: the absorption perk resets its timer to Value, while the combo perk's duration is probably Value2. Only the perk knows which number applies, so the division belongs there. A share between 1 and 0 can be drawn directly whatever the perk's time unit is.

For the absorption perk, the comment in Ready says the timer keeps falling below zero while idle. Dividing it blindly would give an ever more negative share, so I return 0 whenever Ready is true. Suppose Value is 15 and 6 units have passed since the last use, leaving timeUntilNext at 9. Today a caller learns only that Ready is false. With the new property it also gets 9 / 15, which is 0.6. When the timer has drifted to -4, Ready is true and the share is 0. Value has a public setter in the base class, so it could shrink during a cooldown and push the ratio above 1. Capping with Math.Min keeps the gauge full in that case.

The combo perk counts the other way. Its beenOn field starts at 0 and is probably the time the boost has lasted, so the share is one minus beenOn over Value2. With Value2 at 5 and beenOn at 1 while active, the present class offers nothing to read, and the new property gives 0.8. I only compute this when the perk is active and beenOn is below Value2. That condition also deals with a Value2 of zero, which would otherwise divide zero by zero, and with a Value2 lowered during the boost, which would otherwise go negative.

The other two boost perks have only a flag in these regions and no timer field, so they override Active alone and keep the default share of 0. The absorption perk does the reverse: it has a cooldown but no active flag, so it reports a share and leaves Active false. That split needs to be in the base class comments, otherwise someone may read a zero share as meaning the boost is off.

All of the new members are getters that only read fields. They assign nothing, so polling them every frame cannot alter a boost or a cooldown, and Ready keeps its exact comparison. I deliberately give them no setters, because an outside write to active would probably upset the pairing of adding and removing haste.

A test should pin the absorption share at 1 right after Used, at 0.6 for the case above, and at 0 once Ready is true. For the combo perk it should check 1 when the boost begins, a falling value during it, and 0 with Active false afterwards. The two untimed boosts need Active to follow their condition, and a perk with no override should answer false and 0.

@@ -38,6 +38,23 @@
         public float Value { get; set; }
         public float Value2 { get; set; }
 
+        /// <summary>
+        /// True while a temporary boost from this perk is running. False unless a perk overrides it.
+        /// </summary>
+        public virtual bool Active
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Share of the perk's cooldown or timed boost still to go, from 1 (just started) to 0.
+        /// A boost without a timer gives 0 even while Active is true.
+        /// </summary>
+        public virtual float TimeLeftShare
+        {
+            get { return 0; }
+        }
+
         public abstract void HandlePerk( PlayerShip ship );
     }
 
@@ -61,6 +78,15 @@
             {
                 // The timer keeps falling below zero while idle, and Used resets it to Value.
                 return timeUntilNext <= 0;
+            }
+        }
+
+        public override float TimeLeftShare
+        {
+            get
+            {
+                // Value may have been lowered during the cooldown, so the share is capped at 1.
+                return Ready ? 0 : Math.Min(1f, timeUntilNext / Value);
             }
         }
 
@@ -123,6 +149,12 @@
         {
         }
         private bool active  = false;
+
+        public override bool Active
+        {
+            get { return active; }
+        }
+
         public void Update(ZGameTime zTime, PlayerShip ship)
         {
             if (!ship.ShieldDown)
@@ -193,6 +225,11 @@
         }
 
         private bool active;
+
+        public override bool Active
+        {
+            get { return active; }
+        }
 
         public void Update(ZGameTime zTime, PlayerShip ship)
         {
@@ -248,6 +285,20 @@
         private bool wasBreaking = false;
         private float beenOn = 0;
 
+        public override bool Active
+        {
+            get { return active; }
+        }
+
+        public override float TimeLeftShare
+        {
+            get
+            {
+                // The comparison also keeps a Value2 of zero out of the division.
+                return active && beenOn < Value2 ? 1 - beenOn / Value2 : 0;
+            }
+        }
+
         public void Update(ZGameTime zTime, PlayerShip ship)
         {
             IRaldevelStoryManagerService storyService = (IRaldevelStoryManagerService)
